When a configuration menu is created or replaced through the service, nothing in the contract leaves a trace of it. If a device ends up with the wrong menu, or an import is slow or breaks off, there is no record of which operation ran, on which path and from which source.

Each of the four importing operations should write to the service's trace output when it starts and when it returns, with the result and duration. Where the definition arrives as a string, only its size should appear, never its text. Signatures, results and the service contract must stay as they are.

The four operations that put a menu definition onto a device are CreateFromFile, CreateFromString, SetDefinitionFromFile and SetDefinitionFromString. Today each carries only OperationContract, so the service runs it and sends back an Entities::Result, and the contract contributes nothing to diagnostics. The result reaches the client and nobody else. Whoever looks at the service side afterwards has to hope that the implementation logs something itself, which I would have to check and which can differ from one implementation to the next.

An interface has no bodies to log from, so the need has to be met by something attached to it. WCF offers that: an attribute on an operation that implements IOperationBehavior is picked up when the service description is built, and it can register an IParameterInspector that runs before and after the call. The file already depends on System.ServiceModel and already describes its operations through attributes, so TraceMenuImport fits next to OperationContract and needs no new library, only further namespaces of the same one and System.Diagnostics.

The obvious alternative is a wrapper class that implements IConfigurationMenu and traces around an inner instance. It would work without WCF too, but every host would have to remember to use it, and it would have to forward the operations that are of no interest here. Adding a diagnostic operation to the interface is worse: it changes the service contract and breaks every implementer. The behaviour attribute leaves signatures and operation names alone, and it is not part of what the service publishes about its messages.

I register the inspector only in ApplyDispatchBehavior and leave ApplyClientBehavior empty. The interface is probably shared by client and service, and tracing on both sides would give two pairs of lines for a single import whenever they run in one process. The service is where the device is touched, so that is the record worth having. The consequence is that a direct in-process call to an implementation, with no WCF dispatch between, writes nothing.

Take CreateFromFile with the file name menu.xml. Under the present lines the contract causes no output at all. Under the new ones the trace gets "CreateFromFile started on '...' from file 'menu.xml'", with the path in the quotes, and then "CreateFromFile returned '...' after 120 ms" if the call takes that long. For CreateFromString with the definition <menu/>, the first line ends in "from definition of 7 characters" and the text itself does not appear. That is the purpose of SourceIsDefinition, set on the two string operations: a full definition can be large and would drown the trace, while the length is enough to spot an empty or truncated one.

The edge cases matter because an exception thrown by an inspector would make the import fail. A null source passes through Convert.ToString as an object and becomes an empty string, so it reads as a definition of 0 characters or as an empty file name. A null path formats as nothing between the quotes. The inspector reads inputs[0] and inputs[1], which holds for all four operations, since each takes the path first and the source second. LaunchEditor has only a path, so the attribute must not go there; I keep the class internal and state the expectation in its summary so that it is not applied carelessly.

If an implementation throws, WCF does not call AfterCall, and the start line stands without a matching return line. I accept that, because it is itself the sign that the import broke off. The attribute instance is shared by concurrent calls, so the running time cannot live in a field. BeforeCall returns a Stopwatch, and WCF hands that same object back as correlationState.

One point still has to be checked: the path and the result are written through their own ToString. If Entities::ObjectPath or Entities::Result does not override it, the trace shows a type name there. The operation, source and duration would still be useful, but the result text would not say much, and the remedy would belong in those types and not in this contract.

A test should host a stub implementation over a local binding with a recording trace listener. It should pin one start line and one return line for each of the four operations, the file name for the file variants, and the length without the text for the string variants. A stub that throws should leave only the start line. A call to LaunchEditor should add nothing, and the result the client receives should equal what the stub returned.

@@ -2,7 +2,11 @@
 {
     using Entities = V0.Entities;
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
 
     /// <summary>
     /// Variable Configuration interface.
@@ -21,6 +25,7 @@
         /// <param name="note2">User note2 information (optional).</param>
         /// <returns>Handle to configuration menu instance.</returns>
         [OperationContract]
+        [TraceMenuImport]
         Entities::Result CreateFromFile(Entities::ObjectPath path, String fileName, String description = null, String note1 = null, String note2 = null);
 
         /// <summary>
@@ -33,6 +38,7 @@
         /// <param name="note2">User note2 information (optional).</param>
         /// <returns>Handle to configuration menu instance.</returns>
         [OperationContract]
+        [TraceMenuImport(SourceIsDefinition = true)]
         Entities::Result CreateFromString(Entities::ObjectPath path, String definitionString, String description = null, String note1 = null, String note2 = null);
 
         /// <summary>
@@ -60,6 +66,7 @@
         /// <param name="fileName">Name of xml export.</param>
         /// <returns>Error or success code.</returns>
         [OperationContract]
+        [TraceMenuImport]
         Entities::Result SetDefinitionFromFile(Entities::ObjectPath path, String fileName);
 
         /// <summary>
@@ -69,6 +76,7 @@
         /// <param name="definitionString">XML string representing menu config.</param>
         /// <returns>Error or success code.</returns>
         [OperationContract]
+        [TraceMenuImport(SourceIsDefinition = true)]
         Entities::Result SetDefinitionFromString(Entities::ObjectPath path, String definitionString);
 
         /// <summary>
@@ -79,4 +87,50 @@
         [OperationContract]
         Entities::Result LaunchEditor(Entities::ObjectPath path);
     }
+
+    /// <summary>
+    /// Traces start, result and duration of a service operation that imports a menu definition.
+    /// Expects the device path as first and the definition source as second parameter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceMenuImportAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// True if the source is the definition itself and not a file name. Only its length is traced then.
+        /// </summary>
+        public Boolean SourceIsDefinition { get; set; }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            // Traced on the service side only, otherwise each import would show up twice.
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public Object BeforeCall(String operationName, Object[] inputs)
+        {
+            String source = Convert.ToString(inputs[1]);
+            String origin = SourceIsDefinition ? "definition of " + source.Length + " characters" : "file '" + source + "'";
+            Trace.TraceInformation("{0} started on '{1}' from {2}", operationName, inputs[0], origin);
+            return Stopwatch.StartNew();
+        }
+
+        public void AfterCall(String operationName, Object[] outputs, Object returnValue, Object correlationState)
+        {
+            // Not called if the operation throws: a start without a return marks an aborted import.
+            Stopwatch stopwatch = (Stopwatch)correlationState;
+            Trace.TraceInformation("{0} returned '{1}' after {2} ms", operationName, returnValue, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
